The bridge holds the Java names for each mediation ad format (reward video, full-screen video, banner, splash) only as separate, unrelated constants. Code that works with "an ad of some format" has to pick the right request DTO, load listener and interaction callback name by hand for every format. With three name sets across four formats, a wrong pairing is easy and nothing catches it. The names are also irregular: the full-screen DTO constant has a different suffix from the others. Callers should be able to ask for the correct name of each kind by format and fail clearly on an unknown format.

Today the factory has a single static `LGSDK` class handle, a cached activity and a long run of string constants. For mediation ads the constants come in three families. The `Object_MediationAd_*` DTO class names, the `Interface_Mediation*AdLoadListener` names nested in the Java ad service, and the `Interface_Mediation*Ad_InteractionCallback` names nested in each Java ad type. Each family has one entry per format, and the doc comments already say they line up with the four load methods and the four C# ad classes. Still, nothing in the code ties them together. The format is implied only by the spelling of each identifier.

That spelling is not uniform. The full-screen DTO constant is `Object_MediationAd_FullScreenVideoDTO`, while the others end in `...AdDTO`. The interaction callbacks are declared in a different order from the load listeners: reward first there, full-screen first here. Someone writing format-generic code, such as a shared load or show path keyed on the format, has to carry their own mapping from format to each of the three names. Every such hand-written mapping is a chance to pair the banner DTO with the splash listener. The result would be a Java proxy or object built against the wrong class, and that fails only at runtime on a device.

What I want is for the factory itself to own that mapping, since naming Java types is its whole job. I will add a small enum of the four formats and three lookups: one for the DTO class name, one for the load listener interface, and one for the interaction callback interface. Each returns the existing constant, so the strings stay exactly as they are and live in one place.

I nest the enum inside `AndroidObjectFactory` instead of declaring it at namespace level. The `ByteDance.Union` namespace probably already has ad-format or ad-type names in its C# ad classes, and a second top-level type with a similar name would risk a clash or confusion. Callers write `AndroidObjectFactory.MediationAdFormat.Banner`, which also makes it obvious that this enum is about naming Java types and is not a public ad API.

I considered a dictionary keyed by format, or a small record type holding all three names per format. A dictionary would be static mutable-looking state in a class whose header says the only mutable state is the cached activity. It would also need initialisation alongside `LGSDK`. A record type is more machinery than four formats justify. A plain `switch` returning the constants has no state and costs nothing. It keeps each mapping next to the constants it returns, so anyone adding a fifth format sees all three places at once.

Each lookup sits directly after its family of constants: the DTO lookup after the image-size DTO constant, the load-listener lookup after the splash listener, and the interaction-callback lookup after the splash callback. That keeps the file grouped by Java concept, as it is now. `Object_MediationAd_ImageSizeDTO` deliberately stays out of the DTO lookup. It is a nested helper type, not the request DTO of any format, and its own comment already says it is nested inside LGMediationAdBaseConfigAdDTO.

For an unknown value, for example an integer cast to the enum, each `default` branch throws `ArgumentOutOfRangeException` with the parameter name `format`, the offending value and a short message. Returning null would push the failure down into `AndroidJavaProxy` or `AndroidJavaObject` construction, where the error is far less clear. The exception type lives in `System`, which the file does not import yet, so `using System;` has to come in. `UnityEngine` stays as it is.

One point about initialisation is worth thinking through. The lookups only return `const` strings, and C# folds those into the method body, so none of the new methods reads the `LGSDK` field. The comment on `LGSDK` says the first access to a static field or to `GetActivity` is what resolves the Java class. The new methods are neither, so they probably do not require the Java class to exist. That matters for callers running them in the editor or in tests off-device. I am not relying on this for correctness, but it is why I keep the lookups free of any field access.

Nothing existing changes. Every constant keeps its name and value. `LGSDK` and `GetActivity` are untouched. The existing calls, such as `AndroidObjectFactory.LGSDK.CallStatic<AndroidJavaObject>("getMediationAdService")` in the mediation service and the many `AndroidObjectFactory.GetActivity()` arguments to `loadBannerAd`, `showAd` and the rest, compile and behave exactly as today. The lookups are purely additive. Moving existing callers onto them can happen separately.

A concrete example. Today, code handling a banner must write `Interface_MediationBannerAdLoadListener` to get "com.ss.union.sdk.ad_mediation.LGMediationAdService$MediationBannerAdListener". With the new lookup, passing `MediationAdFormat.Banner` to the load-listener lookup returns that same string. Passing `MediationAdFormat.FullScreenVideo` to the DTO lookup returns "com.ss.union.sdk.ad_mediation.dto.LGMediationAdFullScreenVideoAdDTO", the value of the oddly named `Object_MediationAd_FullScreenVideoDTO`, without the caller needing to know about the naming irregularity. Passing `(MediationAdFormat)7` to any of the three throws `ArgumentOutOfRangeException` for `format`. Today there is no equivalent call at all.

The file header describes what the class holds and how callers use it. After this change it would be incomplete, because it mentions only constants and `GetActivity`. I extend it with one sentence about the format lookups. The sentence that the cached activity is the only mutable state stays true, because the lookups hold no state.

A test should check, for each of the four enum values and each of the three lookups, that the returned string equals the matching constant. That is twelve assertions, and they pin down the pairing, which is the whole point. It should also include one case per lookup with an out-of-range cast that expects `ArgumentOutOfRangeException` with `ParamName` equal to "format". Comparing against the constants, not against literal strings, keeps the test from duplicating the Java names. The test can probably run outside Android, since the lookups never touch `LGSDK` or the activity.

The doc comments on the load-listener and interaction-callback families already say there is one entry per format. That stays accurate, and the new lookups only make the correspondence explicit. No existing comment becomes false, apart from the header, which I update.

@@ -2,9 +2,12 @@
  * Holds the Java-side names the Android bridge needs: a static handle to the SDK's LGSDK Java
  * class, plus constant fully qualified names of Java callback interfaces and DTO classes. It also
  * lazily fetches and caches the current Unity activity. Callers read the constants to name Java
- * types and call GetActivity whenever an Android API needs the activity object. The only mutable
- * state is the cached activity.
+ * types and call GetActivity whenever an Android API needs the activity object. For mediation ads
+ * it also maps each ad format to its request DTO, load listener and interaction callback names, so
+ * format-generic code cannot pair names of different formats. The only mutable state is the
+ * cached activity.
  */
+using System;
 using UnityEngine;
 
 namespace ByteDance.Union
@@ -19,6 +22,19 @@
     public static readonly AndroidJavaClass LGSDK = new AndroidJavaClass("com.ss.union.game.sdk.LGSDK");
 
         /// <summary>
+        /// The four mediation ad formats the bridge loads and shows. Each has its own request DTO,
+        /// load listener and interaction callback on the Java side; the lookups below map a format
+        /// to those names.
+        /// </summary>
+        public enum MediationAdFormat
+        {
+            RewardVideo,
+            FullScreenVideo,
+            Banner,
+            Splash
+        }
+
+        /// <summary>
         /// Java interface names kept as strings so callers can name the Java types without
         /// compile-time Java bindings.
         /// </summary>
@@ -58,6 +74,27 @@
             "com.ss.union.sdk.ad_mediation.dto.LGMediationAdBaseConfigAdDTO$ExpectedImageSize";
 
         /// <summary>
+        /// Returns the Java request DTO class name for the given ad format. The image size DTO is
+        /// not a per-format request object and is therefore not returned here.
+        /// </summary>
+        public static string GetMediationAdDTOClassName(MediationAdFormat format)
+        {
+            switch (format)
+            {
+                case MediationAdFormat.RewardVideo:
+                    return Object_MediationAd_RewardVideoAdDTO;
+                case MediationAdFormat.FullScreenVideo:
+                    return Object_MediationAd_FullScreenVideoDTO;
+                case MediationAdFormat.Banner:
+                    return Object_MediationAd_BannerAdDTO;
+                case MediationAdFormat.Splash:
+                    return Object_MediationAd_SplashAdDTO;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown mediation ad format");
+            }
+        }
+
+        /// <summary>
         /// Load listeners are nested interfaces of LGMediationAdService, one per ad format,
         /// matching the four load methods of AbsMediationAdService.
         /// </summary>
@@ -74,6 +111,26 @@
             "com.ss.union.sdk.ad_mediation.LGMediationAdService$MediationSplashAdListener";
 
         /// <summary>
+        /// Returns the Java load listener interface name for the given ad format.
+        /// </summary>
+        public static string GetMediationAdLoadListenerInterface(MediationAdFormat format)
+        {
+            switch (format)
+            {
+                case MediationAdFormat.RewardVideo:
+                    return Interface_MediationRewardVideoAdLoadListener;
+                case MediationAdFormat.FullScreenVideo:
+                    return Interface_MediationFullScreenVideoAdLoadListener;
+                case MediationAdFormat.Banner:
+                    return Interface_MediationBannerAdLoadListener;
+                case MediationAdFormat.Splash:
+                    return Interface_MediationSplashAdLoadListener;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown mediation ad format");
+            }
+        }
+
+        /// <summary>
         /// Interaction callbacks are nested in each Java ad type, one per format, matching the
         /// static interaction fields of the C# ad classes.
         /// </summary>
@@ -88,6 +145,26 @@
 
         public const string Interface_MediationSplashAd_InteractionCallback =
             "com.ss.union.sdk.ad_mediation.type.LGMediationAdSplashAd$InteractionCallback";
+
+        /// <summary>
+        /// Returns the Java interaction callback interface name for the given ad format.
+        /// </summary>
+        public static string GetMediationAdInteractionCallbackInterface(MediationAdFormat format)
+        {
+            switch (format)
+            {
+                case MediationAdFormat.RewardVideo:
+                    return Interface_MediationRewardVideoAd_InteractionCallback;
+                case MediationAdFormat.FullScreenVideo:
+                    return Interface_MediationFullScreenVideoAd_InteractionCallback;
+                case MediationAdFormat.Banner:
+                    return Interface_MediationBannerAd_InteractionCallback;
+                case MediationAdFormat.Splash:
+                    return Interface_MediationSplashAd_InteractionCallback;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown mediation ad format");
+            }
+        }
 
         public const string Interface_LoginGlobalCallback =
             "com.ss.union.login.sdk.callback.LGGlobalLoginCallback";
